The FTP web request test spells out the same stream handling twice, once for plain calls and once for Begin/End, with byte counts typed in by hand. Make each step state only the request and its text, so the cases are easy to compare and change safely. Every check stays.

The test makes two round trips, "web" through GetRequestStream and GetResponse, and "async" through the Begin/End pairs. The only real difference is how the stream or the response is obtained. Writing the text, wrapping the response stream in a StreamReader and disposing everything is repeated in full, and that hides the difference. The writes also carry literal lengths, 3 and 5, that have to agree with the words beside them. If someone changed "web" to "webs" and left the 3, the server would receive "web", and the comparison would fail for a reason unrelated to the library.

I put the shared handling into two delegates local to the test, in the same form as the existing create. One takes a Stream and a text, the other takes a WebResponse and gives back its text. Keeping them local fits, because only these request and response objects need them. I don't fold the whole round trip into one routine with a flag for Begin/End: the calls under test should stay readable in the test body.

Disposal is the part to get right. Closing the request stream probably completes the upload, so the writer must dispose the stream before the matching GET is created. The reader must likewise dispose both the StreamReader and the response. The one shift is that the text is now compared after the response is closed instead of while it is open. ReadToEnd has already returned the full string by then, so the comparison sees the same value.

For "web", the present code passes the bytes with the literal 3; the new code passes text.Length, which is also 3. For "async" both give 5. ASCII encoding yields one byte per char for these texts, so the length is right, and "webs" would send 4 without anyone counting. The test must still pin both round trips under each security mode it runs with, and the missing-file check after them is untouched.

@@ -318,20 +318,22 @@
 				request.TlsSettings = AcceptAny;
 				return request;
 			};
-			using (Stream up = create("w.txt", "PUT").GetRequestStream())
-				up.Write(Encoding.ASCII.GetBytes("web"), 0, 3);
-			using (WebResponse response = create("w.txt", "GET").GetResponse())
-			using (var reader = new StreamReader(response.GetResponseStream()))
-				Assert.Equal("web", reader.ReadToEnd());
+			// Both close what they are given, so each transfer is over before the next request.
+			Action<Stream, string> write = (stream, text) => { using (stream) stream.Write(Encoding.ASCII.GetBytes(text), 0, text.Length); };
+			Func<WebResponse, string> read = response =>
+			{
+				using (response)
+				using (var reader = new StreamReader(response.GetResponseStream()))
+					return reader.ReadToEnd();
+			};
+			write(create("w.txt", "PUT").GetRequestStream(), "web");
+			Assert.Equal("web", read(create("w.txt", "GET").GetResponse()));
 
 			FtpWebRequest request = create("a.txt", "STOR");
 			// Begin and End called back to back, which waits for the request stream.
-			using (Stream up = request.EndGetRequestStream(request.BeginGetRequestStream(null, null)))
-				up.Write(Encoding.ASCII.GetBytes("async"), 0, 5);
+			write(request.EndGetRequestStream(request.BeginGetRequestStream(null, null)), "async");
 			request = create("a.txt", "GET");
-			using (WebResponse response = request.EndGetResponse(request.BeginGetResponse(null, null)))
-			using (var reader = new StreamReader(response.GetResponseStream()))
-				Assert.Equal("async", reader.ReadToEnd());
+			Assert.Equal("async", read(request.EndGetResponse(request.BeginGetResponse(null, null))));
 
 			// Requesting a missing file fails with a ProtocolError WebException.
 			var ex = Assert.Throws<WebException>(() => create("missing.txt", "GET").GetResponse());
